When a user gathers logs from the settings tab, a source file that is missing or can't be copied is silently left out of the folder. Nothing in the folder says which, or which app version and platform it came from. Please have the gathered folder also carry a short readable summary of the app version, architecture, operating system and each file's outcome, so support needn't ask.

The loop that gathers logs handles each entry in one of three ways, and only one of them leaves a trace. If the file exists it is copied to the target folder under its key plus .txt. If it does not exist, the condition is false and nothing happens. If the copy throws, the bare catch swallows the exception and moves on. Whoever receives the folder sees the same gap in the last two cases and cannot tell a service that never wrote a log from a log that was locked. The loop also writes nothing about the app itself, so version and platform have to be asked for, unless one of the copied files happens to mention them.

I want to keep the tolerance, because one bad file should not stop the rest, but record the outcome. Each pass adds one line to a list: copied, not found, or failed with the exception message. After the loop a small helper writes summary.txt into the same folder, with the version, architecture and operating system first, a blank line, and then the outcomes. Version and architecture come from the view model's own AppVersion and AppArchitecture, so they should match what the settings tab probably displays. Sending the failures to the logger instead would not serve the purpose: the client log may already have been copied by then, or may be the very file that failed. An alert would tell the user, not the person reading the folder.

Take two entries, client_log pointing at an existing file and service_log pointing at a path with no file. Today the loop produces client_log.txt and leaves no sign of the other. With the new lines client_log.txt is still produced, and summary.txt contains "client_log: copied" and "service_log: not found". If the copy of client_log throws instead, today's result is silence; the new line starts with "client_log: failed" and carries the exception text in parentheses.

Some edges matter. The copy overwrites, so the folder may already hold files from an earlier run; a stale service_log.txt can then sit beside a "not found" line, and the summary is what reveals that it is old. The summary is itself overwritten on each run whose write succeeds, so it then describes the latest one. Writing it can also fail, for example when someone has it open in a program that locks it. I catch and log that, because the copied files are useful without it and the folder should still open. Exception messages can include full paths, which I accept, since the user hands over the folder deliberately.

A test should pin down that a missing source yields a "not found" line while the other files are still copied, that a source held open exclusively yields a "failed" line without ending the loop, and that a locked summary.txt does not let an exception escape. The loop's comment says a failed copy is ignored, which stops being true, so it has to change too. The settings view executes only the loaded and language commands from its code-behind, so neither call is affected.

@@ -240,22 +240,30 @@
         // earlier ones.
         Directory.CreateDirectory(dir);
 
+        var copyResults = new List<string>();
         foreach (var (originalFileName, fullPath) in filesToCopy)
         {
             try
             {
-                // Missing files are skipped and a failed copy is ignored, so one unreadable file
-                // does not stop the rest.
+                // A missing file or a failed copy is only noted for the summary, so one
+                // unreadable file does not stop the rest.
                 if (File.Exists(fullPath))
                 {
                     File.Copy(fullPath, Path.Combine(dir, $"{originalFileName}.txt"), true);
+                    copyResults.Add($"{originalFileName}: copied");
                 }
-            }
-            catch
-            {
-                continue;
-            }
-        }
+                else
+                {
+                    copyResults.Add($"{originalFileName}: not found");
+                }
+            }
+            catch (Exception ex)
+            {
+                copyResults.Add($"{originalFileName}: failed ({ex.Message})");
+            }
+        }
+
+        WriteLogSummary(dir, copyResults);
 
         // The folder is opened through the shell's default handler for folders.
         Process.Start(new ProcessStartInfo
@@ -266,6 +274,28 @@
         });
     }
 
+    private void WriteLogSummary(string folder, List<string> copyResults)
+    {
+        var lines = new List<string>
+        {
+            $"App version: {AppVersion}",
+            $"Architecture: {AppArchitecture}",
+            $"Operating system: {RuntimeInformation.OSDescription}",
+            string.Empty,
+        };
+        lines.AddRange(copyResults);
+
+        try
+        {
+            File.WriteAllLines(Path.Combine(folder, "summary.txt"), lines);
+        }
+        catch (Exception ex)
+        {
+            // The copied files are useful without the summary, so the folder is still opened.
+            _logger.LogError(ex, "Unable to write log summary");
+        }
+    }
+
     private async Task OnLanguageChangedAsync(CancellationToken cancellationToken)
     {
         // The cache is cleared unconditionally and its result is ignored; the restart happens only
